Registering an image and registering a pattern each carry their own copy of the loop that moves existing entries into a fresh subdictionary. The rule for values that are not references should live in one place, so the two cannot drift apart. Results must stay the same.

Both RegisterImage and RegisterPattern create a new PdfDictionary, store it in this dictionary, and then walk the entries of an older dictionary, assigning each value through `as PdfReference`. The two loops differ only in their variable names: resXObject and resourceEx in one, oldResource and resources in the other. The cast is the part that matters, because a value that is not a PdfReference is assigned as null. That rule is easy to miss, and today someone who changes it for images has to remember to change it for patterns as well.

I want one private static helper that takes a source and a target and holds the loop, cast included. I could go further and let it also create and store the new dictionary, but those steps use a separate table index in each method, 90 for images and 93 for patterns. Passing those in would make the helper harder to read than the lines it replaces. Copying is the part that is truly identical, so I stop there. The helper needs no instance state, since everything it touches arrives as an argument.

Take an older dictionary with entry A holding a PdfReference and entry B holding a direct PdfDictionary. Under the present loops the target is assigned that same reference for A and null for B. Under the helper it is assigned exactly the same, in the same order. An empty source assigns nothing either way. A null source still fails on reading Entries, and still only after the new dictionary has been stored, because the call sits where the loop sat.

I deliberately keep the null result for direct values: keeping them instead would alter the output, which belongs in a separate change. A test should pin down the A and B case for both images and patterns, and check that the newly registered name is written after the copied entries. No signature changes, so callers should notice nothing.

@@ -499,10 +499,7 @@
             resourceEx = new PdfDictionary();
             this[spr2490.spr4038[90]] = resourceEx;
 
-            foreach (System.Collections.Generic.KeyValuePair<PdfName2, PdfObject2> item in resXObject.Entries)
-            {
-                resourceEx[item.Key] = item.Value as PdfReference;
-            }
+            CopyReferences(resXObject, resourceEx);
         }
 
         resourceEx[name] = new PdfReference(((DestinationObject)image).Element);
@@ -526,12 +523,21 @@
 
             resources = new PdfDictionary();
             this[spr2490.spr4038[93]] = resources;
-            foreach (System.Collections.Generic.KeyValuePair<PdfName2, PdfObject2> item in oldResource.Entries)
-            {
-                resources[item.Key] = item.Value as PdfReference;
-            }
+            CopyReferences(oldResource, resources);
         }
         resources[name] = new PdfReference(((DestinationObject)pattern).Element);
+    }
+
+    /// <summary>
+    /// Assigns every entry of source to target under the same name. A value that is not a
+    /// PdfReference is assigned as null through the as cast.
+    /// </summary>
+    private static void CopyReferences(PdfDictionary source, PdfDictionary target)
+    {
+        foreach (KeyValuePair<PdfName2, PdfObject2> item in source.Entries)
+        {
+            target[item.Key] = item.Value as PdfReference;
+        }
     }
 
     /// <summary>
